In the sales order import, the code that stores a converted file value on a sales line property is written out separately for decimal, integer, text, boolean and date values. All five copies must agree on how nullable properties are handled, but only the decimal copy explains the rule, so a later correction could easily reach some types and miss others. Please have that rule stated and maintained in one place. Import results must stay exactly as they are for every type, including which values are skipped, which are defaulted and which make a row fail.

Each type branch in DataFromFileToDataRow_list ends with the same three steps. It looks up the property of Line named by ToCol, works out the conversion target with System.Nullable.GetUnderlyingType and a fallback to the declared PropertyType, and then calls Convert.ChangeType and SetValue. The five copies differ only in the variable they pass: _d for decimal, i for Int32 and bool, _val for string and _dt for DateTime.

The repetition matters because the middle step is a rule and not just plumbing. Convert.ChangeType cannot convert to a nullable type directly, so the unwrapping is what lets a decimal? property receive a decimal. Today only the decimal branch carries a comment saying so. Someone who changes the conversion in one branch has no hint that four other branches depend on the same expression, and a partial change would show up only for files that happen to map a column of the forgotten type.

I want the branches to keep what really differs between them, which is the parsing and the decision whether to write at all. The shared ending moves into one private method, set_line_value, which takes the line, the property name and the value. The explanation of the nullable handling moves with it into the method's summary, so the rule and its reason sit together.

I also consider having each branch put its result into a common variable and doing a single write after the if chain. That needs an extra signal for "nothing to write", because the Int32 branch writes only when int.TryParse succeeds, while the bool and DateTime branches write whatever the parse leaves behind. A sentinel would make that difference harder to see. With a method call inside each branch, the int and decimal calls simply stay under their ifs, and the other calls stay unconditional.

Take an Int32 property and the file text "12". At present int.TryParse gives i = 12, the property is looked up, 12 is converted to int and stored. With the new method the branch passes i, which is boxed as an object holding 12, and the same lookup, conversion and SetValue follow. Convert.ChangeType already takes its first argument as object, so the boxing is nothing new and the same overload runs. With the text "abc" the parse fails, the call is never reached, and the property keeps its value in both forms.

The failing case needs the same care. Suppose a property is declared as int? and currently holds null. That null makes T a string, so "abc" arrives in the string branch as _val. Today GetUnderlyingType returns int and Convert.ChangeType("abc", typeof(int)) throws a FormatException. In set_line_value the same call throws the same exception, and it passes through to the mapping method because the new method catches nothing. I keep it that way on purpose: a catch or a null check there would turn a failed row into one that silently loses a value.

A target name that does not exist on Line behaves the same way. GetProperty returns null, and reading PropertyType on it throws a NullReferenceException. The comment beside declaredProp describes this path and locates the lookup in the string branch, which is no longer accurate once the lookup lives in set_line_value, so I reword it. The string branch comment about where non-numeric text throws needs the same correction. The exception itself and the point at which the row fails do not move.

The new method can be static because it uses nothing from the form, only its three arguments. I keep the parameter type as sales_line_class.sales_line_data and do not widen it to object, since these branches only ever write to sales lines. Line.GetType() also stays instead of typeof, so the lookup still uses the runtime type if a derived line object is ever passed in. The lower-case name with underscores follows val_import_data, which sits right after it.

Nothing changes for the rest of the program. The form's line-building code tests the bool returned by DataFromFileToDataRow_list, and neither that method's signature nor its result is affected. The new method is private, so no other class can come to depend on it.

A test should pin down the write for each type against both a plain and a nullable property where such properties exist, for example a _d of 7.4 arriving as 7.4 in a decimal? property. It should also check that unparsable integer text leaves the property untouched, that unparsable boolean and date text still writes false and DateTime.MinValue, and that non-numeric text for a null int? property still makes the row fail. Those cases cover the differences between the branches that sharing the final step could blur. The mapping method probably needs a database adapter only for its customer lookup, which I would still check before deciding how to set up such a test.

@@ -411,7 +411,7 @@
                                         {
                                             // If Line has no property with this name, declaredProp
                                             // is null and T falls back to string; GetProperty in
-                                            // the string branch then returns null as well, reading
+                                            // set_line_value then returns null as well, reading
                                             // PropertyType throws, and the row fails.
                                             PropertyInfo declaredProp = Line.GetType().GetProperty(ToCol);
                                             T = (declaredProp != null && System.Nullable.GetUnderlyingType(declaredProp.PropertyType) == typeof(decimal)) ? typeof(decimal) : typeof(string);
@@ -465,14 +465,7 @@
 
                                 if (decimal.TryParse(_val, out _d))
                                 {
-                                    PropertyInfo myPropInfo = Line.GetType().GetProperty(ToCol);                                    
-
-                                    // Nullable.GetUnderlyingType unwraps a nullable property so
-                                    // ChangeType targets the plain type, letting a decimal?
-                                    // receive a decimal; for a non-nullable property it returns
-                                    // null and the declared type is used instead.
-                                    Object newPropValue = Convert.ChangeType(_d, System.Nullable.GetUnderlyingType(myPropInfo.PropertyType) ?? myPropInfo.PropertyType);                                   
-                                    myPropInfo.SetValue(Line, newPropValue, null);
+                                    set_line_value(Line, ToCol, _d);
                                 }
 
                             }
@@ -484,23 +477,16 @@
                                 // decimal branch, which writes 0.
                                 if (int.TryParse(_val, out i))
                                 {                                    
-                                    PropertyInfo myPropInfo = Line.GetType().GetProperty(ToCol);                                    
-
-                                    Object newPropValue = Convert.ChangeType(i, System.Nullable.GetUnderlyingType(myPropInfo.PropertyType) ?? myPropInfo.PropertyType);                              
-                                    myPropInfo.SetValue(Line, newPropValue, null);
-
+                                    set_line_value(Line, ToCol, i);
                                 }
                             }
                             else if (T == typeof(string))
                             {
-                                        PropertyInfo myPropInfo = Line.GetType().GetProperty(ToCol);                                        
-
                                         // The text is stored exactly as read, with no trimming.
                                         // When T came from the null fallback but the declared type
-                                        // is numeric, this conversion is where non-numeric text
-                                        // throws.
-                                        Object newPropValue = Convert.ChangeType(_val, System.Nullable.GetUnderlyingType(myPropInfo.PropertyType) ?? myPropInfo.PropertyType);                                      
-                                        myPropInfo.SetValue(Line, newPropValue, null);
+                                        // is numeric, the conversion in set_line_value is where
+                                        // non-numeric text throws.
+                                        set_line_value(Line, ToCol, _val);
                             }
                             else if (T == typeof(bool))
                             {                                
@@ -511,10 +497,7 @@
                                 // such as 1 or yes also give false.
                                 bool.TryParse(_val, out i);                               
 
-                                PropertyInfo myPropInfo = Line.GetType().GetProperty(ToCol);                                
-
-                                Object newPropValue = Convert.ChangeType(i, System.Nullable.GetUnderlyingType(myPropInfo.PropertyType) ?? myPropInfo.PropertyType);
-                                myPropInfo.SetValue(Line, newPropValue, null);
+                                set_line_value(Line, ToCol, i);
                             }
                             else if (T == typeof(DateTime))
                             {
@@ -523,11 +506,7 @@
                                 // follows the current culture's date format.
                                 DateTime.TryParse(_val, out _dt);
 
-                                PropertyInfo myPropInfo = Line.GetType().GetProperty(ToCol);
-                                
-
-                                Object newPropValue = Convert.ChangeType(_dt, System.Nullable.GetUnderlyingType(myPropInfo.PropertyType) ?? myPropInfo.PropertyType);
-                                myPropInfo.SetValue(Line, newPropValue, null);
+                                set_line_value(Line, ToCol, _dt);
                             }
 
                             
@@ -550,6 +529,22 @@
             // This is true only when validation passed and the whole loop finished without an
             // exception.
             return _return;
+        }
+
+        /// <summary>
+        /// Converts value to the type of the Line property named ToCol and writes it there.
+        /// Nullable.GetUnderlyingType unwraps a nullable property so ChangeType targets the plain
+        /// type, letting a decimal? receive a decimal; for a non-nullable property it returns null
+        /// and the declared type is used instead. An unknown property name or a value that cannot
+        /// be converted throws, and the exception is left to the caller.
+        /// </summary>
+        private static void set_line_value(sales_line_class.sales_line_data Line, string ToCol, object value)
+        {
+            PropertyInfo myPropInfo = Line.GetType().GetProperty(ToCol);
+            Type targetType = System.Nullable.GetUnderlyingType(myPropInfo.PropertyType) ?? myPropInfo.PropertyType;
+
+            Object newPropValue = Convert.ChangeType(value, targetType);
+            myPropInfo.SetValue(Line, newPropValue, null);
         }
 
         /// <summary>
